The conditional tag handlers repeat the same decisions. The step that goes from a condition to a return code, where a false condition gives OK, a body that ends in OK gives Jump and anything else passes through, is written out seven times. The three-case equality rule exists twice, once straight and once inverted by hand. A later correction to either could easily reach only some of the tags and leave them disagreeing. Each rule should be stated once and apply to every conditional tag. Existing scripts must see no difference in matches, return codes or errors.

The handlers here do two separate jobs. First they decide whether a condition holds, and that differs from tag to tag. Then they act on the decision, and that is the same everywhere: a false condition returns OK, a true one calls shell.Script.Parse on the node, an OK from the body becomes Jump, and any other code goes up as it is. Today the second job is spelled out in full in every handler, so the short part that makes a handler different is buried under the part that does not.

I count seven copies of that second step: one in the truth test, one each in Equal and NotEqual, and one under each of the comparisons d1 < d2, d1 <= d2, d1 > d2 and d1 >= d2. They all agree at the moment, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. The conversion from OK to Jump is a convention shared with whatever runs the tags, probably so that later branches can be skipped, and a convention like that should not depend on seven blocks being changed together.

The equality rule has the same problem in a more awkward form. Equal walks through null, both double, and text, setting match when the values agree. NotEqual walks through the same three cases with every operator turned round. The summary on NotEqual promises that it is the same rule inverted, but the code only keeps that promise as long as someone keeps two sets of operators in step. If a case were added to one and forgotten in the other, a pair of values could satisfy both tags or neither.

So I want two private helpers. RunBodyIf takes the shell, the node and the decided condition, and returns the code for the tag. AreEqual takes the two values and answers whether they match under the existing three cases. Equal then passes AreEqual to RunBodyIf, NotEqual passes its negation, and the ordering methods pass their comparison directly. What remains in each handler is the condition that makes it distinct.

The negation deserves care because of NaN. Two double NaN values give false under ==, so Equal does not match them, and they give true under !=, so NotEqual does. Negating the result of == gives true for that pair as well, which means NotEqual keeps its present answer. This would not be safe for the ordering operators, where d1 < d2 and d1 >= d2 are both false if either side is NaN. I therefore do not derive any ordering method from another, and each one keeps its own operator.

The null case inverts cleanly too. With one null and one non-null value, obj1 == obj2 is false and obj1 != obj2 is true; with two nulls it is the other way round. Because both variables are typed as object, this is a reference comparison in the present code and stays one in the helper. The reason for having a null branch at all, that Convert.ToString(null) gives an empty string and would make null equal to "", now matters for both tags, so the comment that explains it belongs with the shared rule.

A concrete pair shows the equality side. Take an int 1 and a double 1.0. In the present lines neither is null and they are not both double, so the last case compares Convert.ToString of each, "1" with "1". Equal sets match to true and parses the body, while NotEqual leaves match false and returns OK. Under the new lines AreEqual reaches the same text comparison and returns true, so Equal hands true to RunBodyIf and NotEqual hands it false. The strings "1" and "1.0" go the opposite way, both before and after.

An ordering example covers the other half. With 5 and 5 as the converted values, d1 < d2 is false and the present code falls through to return XMLSReturn.OK without parsing anything; RunBodyIf gets false and returns OK before it touches shell.Script. With d1 <= d2 the same pair is true, the body is parsed, and a body that ends in OK is reported as Jump. If that body ends in Error instead, Error comes back unchanged, now as it does today.

The helper has to take a condition that is already computed, and that is harmless here. Every condition works only on local values that have been read and converted before the comparison, so evaluating it ahead of the call changes neither the order of effects nor the errors. In the ordering methods a second value that cannot be converted still leaves through shell.ThrowError with index 1 before the comparison is reached, so RunBodyIf is never called for it.

I considered going further and folding the number conversion into a helper as well. I leave it as it stands. A failed conversion returns whatever ThrowError gives, so a shared reader would have to hand back two numbers plus a return code and a sign of whether to stop, and every caller would still need a check after it. That exchange is less clearly a gain than the other two, and it touches error reporting, which I would rather not mix into this work.

Another possibility is a single general comparison method that takes an operator as an enum or a delegate, with the named methods as thin wrappers. I decide against that because equality and ordering do not treat their inputs alike: one works by type and falls back to text, the other works on doubles. One method for both would need a branch to pull them apart again. Two small helpers match the two things that are really repeated.

The public surface must not move. XMLSTagIf returns the results of Default, Equal, NotEqual, Less, LessEqual, Greater and GreaterEqual directly, each called with the shell and the node. I keep those names, parameters and return types, and make the helpers private so that nothing outside starts to lean on them. The shell passed to the body also stays the one the handler received, and the comment on that point moves to the single place where Parse is now called.

The comments need to follow the code. The description of the three equality cases fits AreEqual better than Equal, so it goes there and Equal gets a short summary that refers to it. The summary on NotEqual is still accurate and can stay. The overview at the top of the file gains a mention of where the two shared rules live, so that someone adding another conditional tag finds them before writing an eighth copy.

Tests should pin down behaviour rather than structure. For equality I would run both tags over the same table of pairs: two nulls, null against "", int 1 against double 1.0, "1" against "1.0", and two double NaN values, checking that exactly one of the two tags runs its body each time. For the return code, every handler should be tried with a false condition, a body that ends in OK and a body that ends in Error, expecting OK, Jump and Error. The ordering methods also need an equal pair and a NaN pair, since those are where one operator could be mistaken for another.

@@ -4,7 +4,8 @@
  * that finishes with OK is reported as Jump, and any other code from the body, such as Error,
  * passes up unchanged. A false condition returns OK without touching the body. Default tests one
  * value for truth, Equal and NotEqual compare by type, and the four ordering methods compare as
- * doubles.
+ * doubles. The step from a decided condition to the return code is in RunBodyIf, and the equality
+ * rule that Equal and NotEqual share is in AreEqual.
  */
 using System;
 using WELVINIA;
@@ -14,6 +15,26 @@
 {
     class XMLSTagIfMethod
     {
+        /// <summary>
+        /// Turns a decided condition into the tag's return code. A false condition gives OK and
+        /// leaves the body alone; a true one parses the body and reports OK as Jump, passing any
+        /// other code up unchanged.
+        /// </summary>
+        private static XMLSReturn RunBodyIf(XMLSShell shell, XMLSNode node, bool match)
+        {
+            if (!match)
+            {
+                return XMLSReturn.OK;
+            }
+            // The body is parsed with the same shell, not a new one as in a non-Sub call.
+            XMLSReturn code = shell.Script.Parse(shell, node);
+            if (code == XMLSReturn.OK)
+            {
+                return XMLSReturn.Jump;
+            }
+            return code;
+        }
+
         /// <summary>
         /// Truth test on attribute 0: null is false, a string is true unless empty, an int or
         /// double is true unless zero, and any other non-null object is true without its value
@@ -49,17 +70,7 @@
                 }
             }
 
-            if (match)
-            {
-                // The body is parsed with the same shell, not a new one as in a non-Sub call.
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            return RunBodyIf(shell, node, match);
         }
 
         /// <summary>
@@ -68,51 +79,36 @@
         /// as text. An int 1 and a double 1.0 both print as "1" and match, but the strings "1" and
         /// "1.0" do not.
         /// </summary>
-        public static XMLSReturn Equal(XMLSShell shell, XMLSNode node)
-        {
-            bool match = false;
-            object obj1, obj2;
-            if (!node.TryGetAttribute(shell, 0, out obj1))
-            {
-                return XMLSReturn.Error;
-            }
-            if (!node.TryGetAttribute(shell, 1, out obj2))
-            {
-                return XMLSReturn.Error;
-            }
+        private static bool AreEqual(object obj1, object obj2)
+        {
             // The null branch is needed because Convert.ToString(null) gives an empty string,
             // which would otherwise make null equal to "".
             if (obj1 == null || obj2 == null)
             {
-                if (obj1 == obj2)
-                {
-                    match = true;
-                }
-            }
-            else if (obj1 is double && obj2 is double)
-            {
-                if (Convert.ToDouble(obj1) == Convert.ToDouble(obj2))
-                {
-                    match = true;
-                }
-            }
-            else
-            {
-                if (Convert.ToString(obj1) == Convert.ToString(obj2))
-                {
-                    match = true;
-                }
-            }
-            if (match)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+                return obj1 == obj2;
+            }
+            if (obj1 is double && obj2 is double)
+            {
+                return Convert.ToDouble(obj1) == Convert.ToDouble(obj2);
+            }
+            return Convert.ToString(obj1) == Convert.ToString(obj2);
+        }
+
+        /// <summary>
+        /// Runs the body when attributes 0 and 1 are equal by the rule in AreEqual.
+        /// </summary>
+        public static XMLSReturn Equal(XMLSShell shell, XMLSNode node)
+        {
+            object obj1, obj2;
+            if (!node.TryGetAttribute(shell, 0, out obj1))
+            {
+                return XMLSReturn.Error;
+            }
+            if (!node.TryGetAttribute(shell, 1, out obj2))
+            {
+                return XMLSReturn.Error;
+            }
+            return RunBodyIf(shell, node, AreEqual(obj1, obj2));
         }
 
         /// <summary>
@@ -121,48 +117,17 @@
         /// </summary>
         public static XMLSReturn NotEqual(XMLSShell shell, XMLSNode node)
         {
-            bool match = false;
-            object obj1, obj2;
-            if (!node.TryGetAttribute(shell, 0, out obj1))
-            {
-                return XMLSReturn.Error;
-            }
-            if (!node.TryGetAttribute(shell, 1, out obj2))
-            {
-                return XMLSReturn.Error;
-            }
-            if (obj1 == null || obj2 == null)
-            {
-                if (obj1 != obj2)
-                {
-                    match = true;
-                }
-            }
-            else if (obj1 is double && obj2 is double)
-            {
-                if (Convert.ToDouble(obj1) != Convert.ToDouble(obj2))
-                {
-                    match = true;
-                }
-            }
-            else
-            {
-                if (Convert.ToString(obj1) != Convert.ToString(obj2))
-                {
-                    match = true;
-                }
-            }
-
-            if (match)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            object obj1, obj2;
+            if (!node.TryGetAttribute(shell, 0, out obj1))
+            {
+                return XMLSReturn.Error;
+            }
+            if (!node.TryGetAttribute(shell, 1, out obj2))
+            {
+                return XMLSReturn.Error;
+            }
+            // Two double NaN values are not equal, so the negation matches them, as != would.
+            return RunBodyIf(shell, node, !AreEqual(obj1, obj2));
         }
 
         public static XMLSReturn Less(XMLSShell shell, XMLSNode node)
@@ -197,16 +162,7 @@
             {
                 return shell.ThrowError(node, XMLSError.TypeConvert, 1);
             }
-            if (d1 < d2)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            return RunBodyIf(shell, node, d1 < d2);
         }
 
         /// <summary>
@@ -244,16 +200,7 @@
                 return shell.ThrowError(node, XMLSError.TypeConvert, 1);
             }
 
-            if (d1 <= d2)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            return RunBodyIf(shell, node, d1 <= d2);
         }
 
         /// <summary>
@@ -291,16 +238,7 @@
                 return shell.ThrowError(node, XMLSError.TypeConvert, 1);
             }
 
-            if (d1 > d2)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            return RunBodyIf(shell, node, d1 > d2);
         }
 
         /// <summary>
@@ -338,16 +276,7 @@
                 return shell.ThrowError(node, XMLSError.TypeConvert, 1);
             }
 
-            if (d1 >= d2)
-            {
-                XMLSReturn code = shell.Script.Parse(shell, node);
-                if (code == XMLSReturn.OK)
-                {
-                    return XMLSReturn.Jump;
-                }
-                return code;
-            }
-            return XMLSReturn.OK;
+            return RunBodyIf(shell, node, d1 >= d2);
         }
 
     }
